The configuration built for each event manager already carries a fallback collector address for the "response" endpoint, but nothing ever uses it. When the primary collector cannot be reached, the first-open event, the only one whose reply callers rely on, is lost and `FireEvent` returns null. Callers should be able to opt in so that a failed first-open event is tried once more against the configured fallback address. Callers that do not opt in should keep today's behaviour exactly: one request, the same result, and the same blocking bound.

Today `FireEvent` wraps everything in one try block. It picks `Config.ServerUrl`, or `Config.ServerUrlWithResponse` when the type is `EventType.AppFirstOpened`. It builds the JSON through `CreateEventJson`, posts it, and blocks on `.Result` for the body. Any exception (timeout, DNS failure, refused connection) lands in the empty catch, and the method returns null. `CreateConfig` sets a third address, `FallbackServerUrlWithResponse`, right next to the other two, but no code ever reads it. The setup for a fallback exists, but nothing acts on it.

The gap matters most for `AppFirstOpened`. It is the one event that asks the collector for a response, so it is probably the one whose return value callers actually inspect. Fire-and-forget events losing a request is tolerable. The first-open event returning null because one host is unreachable is the failure the fallback address was evidently meant to cover.

I want the fallback to be opt-in. There will be a public settable boolean on `EventManager`, `UseFallbackServer`, defaulting to false. Enabling it by default would change what every existing caller gets on failure: a second request, and up to twice the blocking time. It could also send traffic to the second host from callers who never expected that. A property fits the existing style, since `Config` is already a settable property that `FireEvent` reads on every call. It also avoids touching either constructor's signature. I considered putting the switch on `EventConfig`, but that type lives elsewhere and I don't want to grow its shape for this.

The fallback applies only to `AppFirstOpened`. The config has a fallback only for the response URL, and there is no plain-URL counterpart. Inventing one, or reusing the response fallback for plain events, would post those events to an endpoint with a different query string. That changes what the server receives. So the rule is: the event would have gone to `ServerUrlWithResponse`, the option is on, the fallback address is not blank, and the primary attempt produced null.

"Produced null" is the right trigger. Inside the posting code a null result can only come from an exception, because `ReadAsStringAsync` yields an empty string rather than null for an empty body. A non-success HTTP status does not throw and returns its body today. That means the primary host answered, so retrying elsewhere would be wrong, and it stays a plain returned body.

To avoid duplicating the post-and-read chain, I split it into a private `PostEvent(string url, string json)`. It keeps the same `new Uri`, the `StringContent` with UTF-8 and "application/json", the blocking `.Result` chain, and the swallow-everything catch with its original comment. `FireEvent` builds the JSON once and calls the helper once or twice. I keep an outer try/catch in `FireEvent` as well. `Config` is settable and could be null. For an event type outside the switch, `CreateEventJson` never touches `config`, so the null would first surface at `Config.ServerUrl`. That must still end as a null return and not an exception, to honour the "never throws" contract. Building the JSON before resolving the URL changes no observable behaviour, because `CreateEventJson` only concatenates strings.

Examples. Suppose `AppFirstOpened` is fired while the primary host's DNS lookup fails. Today the request to `ServerUrlWithResponse` throws and `FireEvent` returns null. With the new lines and `UseFallbackServer` left false, the result is the same: one request and null. With it set to true, the identical JSON body is posted to `FallbackServerUrlWithResponse`. If that host answers, its body is returned, otherwise null. Now suppose `AppOpened` is fired against an unreachable server. It returns null under both versions regardless of the option, because that event posts to the plain URL, which has no fallback.

The timing comment in the first constructor becomes wrong as written. It says the 3-second timeout bounds how long `FireEvent` can block. With the fallback on, two sequential requests can each run to the timeout. I'll reword it to say the timeout is per request, that `FireEvent` normally makes one, and that it makes two only when the fallback is used, so the worst case is about twice the timeout. The second constructor sets the same timeout without a comment, so it needs nothing. I'll also add a line beside the URL assignments in `CreateConfig` saying which events and which setting the fallback address serves. A reader of the config then no longer sees an address that looks dead. The `FireEvent` summary also gains a sentence about the retry.

Tests can use the constructor that takes an `HttpMessageHandler`, with a stub handler that throws for the primary host and answers for the fallback host. They should pin down these cases:
- With the option off, `AppFirstOpened` makes exactly one request and returns null.
- With it on, the second request goes to `FallbackServerUrlWithResponse` with the same body, and that reply is returned.
- A primary reply carrying a 500 status is returned as is, without a second request.
- A failing `AppOpened` never triggers a second request even with the option on.
- A blank fallback address in a replaced `Config` leaves the result null after a single attempt.
- `FireEvent` with a null `Config` still returns null without throwing.

Nothing about the JSON layout, the parameter or event names, or the stored fingerprint and installer id files changes. The same bytes reach whichever server is contacted.

@@ -20,13 +20,22 @@
         public EventConfig Config { get; set; }
         private HttpClient _httpClient;
 
+        /// <summary>
+        /// When true, an AppFirstOpened event that cannot reach the primary collector is posted
+        /// once more to Config.FallbackServerUrlWithResponse. Off by default, so a failed event
+        /// still costs a single request.
+        /// </summary>
+        public bool UseFallbackServer { get; set; }
+
         public EventManager(string source, string version, string idsFolder, string fingerPrintFileName, string installerIdFileName)
         {
             // Construction reads and may write the fingerprint and installer id files, so it
             // touches disk.
             Config = CreateConfig(source, version, idsFolder, fingerPrintFileName, installerIdFileName);
             _httpClient = new HttpClient();
-            // The 3-second timeout bounds how long FireEvent can block its caller.
+            // The 3-second timeout applies per request. FireEvent normally makes one request, and
+            // two only when the fallback server is used, so it can block its caller for up to
+            // about twice this timeout.
             _httpClient.Timeout = TimeSpan.FromSeconds(3);
         }
 
@@ -43,22 +52,46 @@
 
         /// <summary>
         /// Posts one event and returns the server's response body, or null on any exception. It
-        /// never throws to the caller.
+        /// never throws to the caller. With UseFallbackServer set, a failed AppFirstOpened event
+        /// is posted once more to Config.FallbackServerUrlWithResponse before null is returned.
         /// </summary>
         public string FireEvent(EventType type, EventData data)
         {
             string result = null;
             try
             {
-                var uri = new Uri(Config.ServerUrl);
+                string json = CreateEventJson(Config, type, data);
+
                 // Only AppFirstOpened goes to the URL that asks for a response. Every other event
                 // type posts to the plain URL.
-                if (type == EventType.AppFirstOpened)
-                {
-                    uri = new Uri(Config.ServerUrlWithResponse);
-                }
-        
-                var content = new StringContent(CreateEventJson(Config, type, data), Encoding.UTF8, "application/json");
+                bool wantsResponse = type == EventType.AppFirstOpened;
+                result = PostEvent(wantsResponse ? Config.ServerUrlWithResponse : Config.ServerUrl, json);
+
+                // Only the response URL has a fallback, so only AppFirstOpened can use it. A null
+                // result means the primary request threw. A non-success status still returns a
+                // body and is not retried.
+                if (result == null && wantsResponse && UseFallbackServer && !string.IsNullOrWhiteSpace(Config.FallbackServerUrlWithResponse))
+                {
+                    result = PostEvent(Config.FallbackServerUrlWithResponse, json);
+                }
+            }
+            // disable error notification, if the event cannot be built or sent.
+            catch { }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Posts ready-made event json to one URL and returns the response body, or null on any
+        /// exception.
+        /// </summary>
+        private string PostEvent(string url, string json)
+        {
+            string result = null;
+            try
+            {
+                var uri = new Uri(url);
+                var content = new StringContent(json, Encoding.UTF8, "application/json");
                 // Blocks until the response body arrives. Any timeout, DNS or connection failure
                 // throws into the catch below, and the method returns null. A non-success HTTP
                 // status does not throw, so its body is returned like any other.
@@ -216,7 +249,8 @@
         {
             var config = new EventConfig();
 
-            // Set Event URLs
+            // Set Event URLs. The fallback URL is used only for AppFirstOpened, and only when
+            // UseFallbackServer is set and the primary request fails.
             config.ServerUrl = "http://eventcollector.example:5002/api/v1.0/events/";
             config.ServerUrlWithResponse = "http://eventcollector.example:5002/api/v1.0/events?response=true";
             config.FallbackServerUrlWithResponse = "http://203.0.113.10:5002/api/v1.0/events?response=true";
